When a template is built for runtime and the image of one layer fails to resolve with an error, the whole canvas is lost and the caller gets nothing, even if every other layer is fine. A layer that simply has no image already loads without trouble. A failing image should be treated the same way, so one bad image no longer makes a template unusable. Other failures should still yield no canvas.

For each stored layer the loop asks ResolveLayerImage for an image and, if it gets one, sets ImageData from GetMediaSrc. A null image is an ordinary outcome: the comment there says ImageData stays as the mapper set it, and the loop carries on. An exception from either call has no such local outcome. It leaves the loop and lands in the bare catch at the end, whose comment says that any exception from lookup, mapping or media resolution gives null. So "no image" costs one layer its source, while "image failed" costs the whole template. The shooting page view model in the photo capture flow constructs this builder, so a null canvas there probably means no template to shoot with.

Take a template with three layers where ResolveLayerImage throws for the second. Today Build returns null, although the first layer has already been mapped and the third is never tried. With the failure contained, Build returns a canvas with all three layers: the first and third get their sources, and the second keeps whatever ImageData the mapper gave it. If ResolveLayerImage returns null for the second layer instead, the result is a three-layer canvas both now and afterwards.

I put a try around the image lookup and the source call together, inside the loop. Both belong in it, because an image record can be found and GetMediaSrc can still throw; the assignment then never happens, so ImageData is not left half set. Skipping the layer altogether would be another option, but that changes the layer count and probably the stacking, and it differs from what a null image does. Putting the try around the whole loop body would also swallow mapping errors, and with no mapped layer there is nothing sensible to add. Those should keep giving null through the outer catch.

I leave the video URL out of the new handling. An image already has a defined result when it is absent, and I am only extending that result to a failed lookup. A positive video id has no equivalent here: it is always expected to get a stream URL, so an exception from that call still gives null. The video step does run after a failed image, which matters because a layer can carry both. The cost of the change is that a broken image now shows up as a layer without its source rather than as a missing template, and it is swallowed silently, just as the outer catch does today.

Two comments become false and have to follow: the header, which promises null for any thrown error, and the one in the outer catch, which names media resolution as a whole. Tests should pin down a throwing image lookup among healthy layers, a throwing GetMediaSrc, a failed image on a layer that also has a video, and a throwing video URL call that still returns null.

@@ -2,8 +2,9 @@
  * Turns one stored template into a runtime canvas. It looks the template up by local id and maps
  * each stored layer to a runtime layer. Where a layer has them, it attaches an image source and a
  * video stream URL. It then wraps the layers with the canvas size, template type and background
- * CSS. Bad input, a missing template, no layers, a non-positive size or any thrown error all give
- * null instead of a partial canvas.
+ * CSS. An image that fails to resolve only leaves its own layer without that source. Bad input, a
+ * missing template, no layers, a non-positive size or any other thrown error all give null instead
+ * of a partial canvas.
  */
 namespace GalriVio.Client.TemplateManagementLibrary.UI.MAUI.Blazor.Services;
 
@@ -65,17 +66,25 @@
 
                 // The service picks the image from both the template and the layer; null leaves
                 // ImageData as the mapper set it.
-                ImageLocalEntity? image =
-                    _templateService?.ResolveLayerImage(template, entityLayer);
+                try
+                {
+                    ImageLocalEntity? image =
+                        _templateService?.ResolveLayerImage(template, entityLayer);
 
-                if (image != null)
+                    if (image != null)
+                    {
+                        runtimeLayer.ImageData = _mediaHelper.GetMediaSrc
+                        (
+                            image.LocalId,
+                            FileType.Image,
+                            ImageVariantType.Original
+                        );
+                    }
+                }
+                catch
                 {
-                    runtimeLayer.ImageData = _mediaHelper.GetMediaSrc
-                    (
-                        image.LocalId,
-                        FileType.Image,
-                        ImageVariantType.Original
-                    );
+                    // A failed image counts as no image: ImageData stays as the mapper set it and
+                    // the rest of the template still loads.
                 }
 
                 // Only positive video ids get a stream URL, and a layer can carry both image and
@@ -101,8 +110,8 @@
         }
         catch
         {
-            // Any exception from lookup, mapping or media resolution gives the same null as a
-            // missing template.
+            // Any exception from template lookup, mapping or video URL resolution gives the same
+            // null as a missing template. Image failures are handled per layer above.
             return null;
         }
     }
